Asking for the banner before it has finished loading does nothing: the call is dropped, and the banner stays hidden even once the ad arrives, unless the game asks again at the right moment. The same happens just after hiding a banner, while its replacement loads. An early show request should be honoured as soon as a banner loads. Hiding the banner or initialising the service again must cancel it. A banner already on screen should stay there if its view loads again, and isShown should keep matching what the load callback does.

ShowBanner today acts only when bannerLoaded is already true. If it is false, the method falls through without recording anything, so the caller's intent is lost. HandleAdLoaded then makes the loss permanent: it calls bannerView.Hide() unconditionally, sets bannerLoaded, and leaves the view hidden until somebody calls ShowBanner again. Loading is asynchronous, so a screen that asks for its banner as it opens is in a race with the network, and losing that race means no banner at all.

The gap comes back after every hide. The comment on HideBanner says that it destroys the loaded banner and requests a replacement, and that ShowBanner stays a no-op until the new load succeeds. A game that hides the banner for a moment and then asks for it back hits exactly that window. I know that AdsManager calls HideBanner and InitService on this object, so both are live paths and both need a defined meaning for a request that is still waiting.

The missing piece is a record of what the game wants, separate from what has loaded. bannerLoaded describes the ad and isShown describes the screen; neither can say "asked for, not there yet". I add a private bool, bannerWanted, which ShowBanner sets every time and which HandleAdLoaded consults when a view arrives. Keeping it private leaves the public flags as they are for anyone who reads them.

Callers could instead poll bannerLoaded and retry, since it is public, but that pushes the same waiting loop into every screen. ShowBanner could also start a load itself when none is ready. I don't want that: failures count toward a limit shared with the other ad types, as the failure handler's comment says, so a screen calling ShowBanner repeatedly on a bad connection could use up everyone's allowance. Remembering the call costs no requests, and the load callback is the one place that knows the right moment.

Take a ShowBanner call made while bannerLoaded is false, followed by a successful load. Under the present lines the call does nothing, the handler hides the view, and the end state is bannerLoaded true, isShown false, nothing on screen. Under the new lines the call sets bannerWanted to true, the handler sets bannerLoaded and goes through DisplayBanner, and the end state is bannerLoaded true, isShown true, banner visible. If ShowBanner is never called, the handler still hides the view, so a banner nobody asked for stays off screen as it does now.

Now take ShowBanner and then HideBanner, both before the load finishes. Hiding has to win, or the banner would pop up on a screen that has just dismissed it. HideBanner therefore clears bannerWanted ahead of its bannerLoaded check, so the withdrawal happens even when there is no banner to destroy. Clearing it first also matters when a banner is loaded, because the replacement then arrives with bannerWanted false and is hidden. InitService clears the flag too: it already resets isShown, and a fresh start should not inherit a request made before it.

There is a second effect that I want on purpose. bannerWanted stays true after the banner appears; it is not used up by the first load. If the same view reports another load, which the plugin probably does when an ad refreshes, the present handler hides a banner the player is looking at while isShown goes on saying true. With the new branch such a banner is simply shown again. In the other branch I set isShown to false next to the Hide call, so the flag agrees with what the handler has just done.

A failed load leaves bannerWanted untouched. HandleAdFailedToLoad makes no retry, and I keep it that way, so the wait lasts until some later banner load succeeds or the request is withdrawn. If no further load is ever started, the banner never appears, which is no worse than today. I spell this out in the comments, because a reader could otherwise assume that ShowBanner guarantees a load.

Showing now happens from two places, so I put the Show call and the isShown assignment into one small private method, DisplayBanner. That keeps the view and its flag from drifting apart. ShowBanner keeps its void signature and still shows a loaded banner immediately. Several comments become false with this change, namely those that call ShowBanner a no-op or the only place a banner appears from, so they have to be rewritten along with the code.

Tests should pin the order of calls. Show then load ends visible with isShown true; load then show does the same; load alone stays hidden. Show, hide, load stays hidden, and so does show, InitService, load. Show, failure, then a successful load ends visible. Finally, a second loaded event on a visible banner leaves it visible. HandleAdLoaded and HandleAdFailedToLoad are public, so a test can probably raise these sequences directly, provided a banner view exists to act on.

@@ -3,8 +3,10 @@
  * rewarded video, using AdsManager's fail limit and RewardUser. Awake must run first: it
  * initializes the SDK and subscribes the rewarded-video handlers once. InitService then clears the
  * public flags and starts all three loads. SDK callbacks set bannerLoaded, interstitialLoaded and
- * rewardLoaded, and close events start the next load. All three ad types share one failure
- * counter, so enough failures of any kind stop every later request.
+ * rewardLoaded, and close events start the next load. A ShowBanner call made before the banner
+ * has loaded is remembered and carried out by the load callback, unless HideBanner or InitService
+ * withdraws it first. All three ad types share one failure counter, so enough failures of any kind
+ * stop every later request.
  */
 using System;
 using UnityEngine;
@@ -39,11 +41,19 @@
     public bool rewardLoaded = false;
 
     /// <summary>
-    /// True after ShowBanner displays a loaded banner and false after HideBanner destroys it;
-    /// interstitials and rewarded videos never change it.
+    /// True once a loaded banner is displayed, either by ShowBanner or by the load callback carrying
+    /// out an earlier ShowBanner call, and false after HideBanner destroys it; interstitials and
+    /// rewarded videos never change it.
     /// </summary>
     [HideInInspector]
     public bool isShown = false;
+
+    /// <summary>
+    /// True from a ShowBanner call until HideBanner or InitService withdraws it, whether or not a
+    /// banner has loaded in between. HandleAdLoaded reads it to choose between showing and hiding
+    /// the view.
+    /// </summary>
+    private bool bannerWanted = false;
 
     void Awake() {
         MobileAds.Initialize(appId);
@@ -64,10 +74,11 @@
     }
 
     /// <summary>
-    /// Clears the four flags, then starts all three loads; each loaded flag turns true again only
-    /// when its load callback arrives.
+    /// Clears the four flags and withdraws any earlier ShowBanner call, then starts all three loads;
+    /// each loaded flag turns true again only when its load callback arrives.
     /// </summary>
     public void InitService() {
+        bannerWanted = false;
         isShown = false;
         rewardLoaded = false;
         interstitialLoaded = false;
@@ -121,21 +132,32 @@
     }
 
     /// <summary>
-    /// Does nothing until HandleAdLoaded has set bannerLoaded. That handler also hid the view, so
-    /// the banner appears only from here.
+    /// Shows the banner at once when one has loaded. Otherwise the call is remembered, and
+    /// HandleAdLoaded shows the banner when a load succeeds. No load is started from here.
     /// </summary>
     public void ShowBanner() {
+        bannerWanted = true;
         if (bannerLoaded) {
-            this.bannerView.Show();
-            isShown = true;
-        }
-    }
-
-    /// <summary>
-    /// Destroys the loaded banner and requests a replacement. After hiding, ShowBanner stays a
-    /// no-op until the new load succeeds, and hiding does nothing when no banner has loaded.
+            DisplayBanner();
+        }
+    }
+
+    /// <summary>
+    /// Puts the current view on screen; callers make sure that it has loaded.
+    /// </summary>
+    private void DisplayBanner() {
+        this.bannerView.Show();
+        isShown = true;
+    }
+
+    /// <summary>
+    /// Withdraws any ShowBanner call, then destroys the loaded banner and requests a replacement,
+    /// which stays hidden until ShowBanner is called again. When no banner has loaded, only the
+    /// withdrawal happens.
     /// </summary>
     public void HideBanner() {
+        // Cleared before the replacement is requested, so that it does not show itself.
+        bannerWanted = false;
         if (bannerLoaded) {
             Debug.Log("xxx admob hide banner");
 
@@ -198,14 +220,21 @@
     #region Banner callback handlers
 
     public void HandleAdLoaded(object sender, EventArgs args) {
-        // Hides the banner as soon as it loads, so it stays off screen until ShowBanner.
-        bannerView.Hide();
         bannerLoaded = true;
+        // Carries out a ShowBanner call that is still wanted, and keeps a visible banner on screen
+        // if its view loads again. Otherwise the banner stays off screen until ShowBanner.
+        if (bannerWanted) {
+            DisplayBanner();
+        } else {
+            bannerView.Hide();
+            isShown = false;
+        }
         MonoBehaviour.print("Admob HandleAdLoaded event received");
     }
 
     public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
-        // Counts toward the shared limit; no retry is made here.
+        // Counts toward the shared limit; no retry is made here. bannerWanted is left alone, so a
+        // waiting ShowBanner call is carried out if a later banner load succeeds.
         failed_load++;
         bannerLoaded = false;
         MonoBehaviour.print("Admob HandleFailedToReceiveAd event received with message: " + args.Message);
